Resize dialogs from our image editor factory always open with the aspect-ratio box ticked, and the code hosting the editor has no say in it. Let the host choose the starting state, keeping ticked as the default, so screens needing free resizing spare users an extra click.

When CreateDialog gets a ResizeDialog, it looks up radCheckBoxAspectRation and sets its Checked to a literal true. The factory offers no way to influence that, so a host where stretching to exact dimensions is the normal case makes the user untick the box every time the dialog opens. The photo editor control builds the factory with its parameterless constructor and assigns it to DialogFactory, so whatever I add has to leave that usage behaving as it does today.

I want a public boolean property on the factory, LockAspectRatioOnResize, initialised to true. A constructor argument would also work, but a property leaves the existing construction alone, can be set in an object initializer, and can be changed later on the same factory instance. Another idea is to remember the user's last choice when the dialog closes. I am avoiding that because Cancel clicks the hidden reset button first, and that handler may touch the check box, so a cancelled dialog could store a value the user never picked.

The value is assigned in both directions instead of skipping the assignment when the property is false. Skipping would leave the result to the dialog's own initial state, which this code does not control. Because the property is read inside CreateDialog, a change applies to the next resize dialog and not to one already open. The lookup and cast of the check box stay as they are, so a missing box still throws at the assignment, whichever value is chosen. The header comment says resize dialogs open checked, which would no longer always hold, so it needs to mention the property.

With a plain new factory, a resize dialog has Checked true now and will still have it. A host that wants the box clear has no setting for it at present; with LockAspectRatioOnResize set to false, Checked will be false. A test should pin down both cases, plus switching the property between two CreateDialog calls on one factory.

@@ -1,7 +1,8 @@
 /*
  * Hides the reset button on dialogs built by the base image editor factory and puts Save and
  * Cancel buttons in its table row. Save only closes the dialog, while Cancel clicks the hidden
- * reset button and then closes. Resize dialogs also open with the aspect-ratio box checked.
+ * reset button and then closes. Resize dialogs also open with the aspect-ratio box checked,
+ * unless LockAspectRatioOnResize is set to false.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -10,6 +11,13 @@
 
 public class CustomImageEditorDialogFactory : ImageEditorDialogFactory
 {
+    /// <summary>
+    /// Whether resize dialogs open with the aspect-ratio box checked. The user can still change
+    /// the box in the dialog. Read each time a dialog is created, so a new value applies to the
+    /// next resize dialog and not to one that is already open.
+    /// </summary>
+    public bool LockAspectRatioOnResize { get; set; } = true;
+
     public override ImageEditorBaseDialog CreateDialog(System.Type type, RadImageEditorElement imageEditorElement)
     {
         var dialog = base.CreateDialog(type, imageEditorElement);
@@ -19,7 +27,8 @@
             // Expects the dialog's first child control to hold a check box with this name; if the
             // lookup finds none, the assignment throws.
             var aspectRatio = (RadCheckBox)dialog.Controls[0].Controls["radCheckBoxAspectRation"];
-            aspectRatio.Checked = true;
+            // Assigned for false as well, so the dialog's own initial state never decides.
+            aspectRatio.Checked = LockAspectRatioOnResize;
         }
 
         var btnReset = (RadButton)dialog.Controls[0].Controls["radButtonReset"];
